The startup UART check always sends exactly five Q and five S commands half a second apart, so the wait before the result appears is fixed. Boards that answer slowly or quickly need a different count or spacing. Make both adjustable per scene, keeping today's five-second behaviour as the default.

Today SendVerCheck extracts the sensor archive and then runs two fixed loops. Each loop sends "Q\n" or "S\n" through NativeInternaluart five times and waits `new WaitForSeconds(0.5f)` after each send. Only after both loops does it read serialVer, serialKey and errorKey from SerialManager. The count and the interval are literals in the loops, so the only way to tune the check is to edit code.

The component already exposes its UI wiring as [SerializeField] fields. The natural fit is two more serialized fields, pollCount and pollInterval, that feed the loops. Their field initialisers are 5 and 0.5f, so existing scenes and the programmatic setup keep the current timing. That setup builds the component with Add<StartPage> and passes named fields such as waitText. It never touches the new fields, so they keep their defaults. I prefer this to method parameters on SendVerCheck. Start is the only place that launches the coroutine, and serialized fields let a scene change the values without touching code. One count serves both Q and S because the two phases are symmetric today.

Edge cases: if pollCount is 0 or negative, neither loop runs and the result is read right after extraction. That almost certainly shows the not-connected text, which is an honest outcome for a configuration with no polling. A negative pollInterval passed to WaitForSeconds just resumes on the next frame, so I do not clamp it. The file header comment describes "five Q and five S commands", "half a second apart" and "those 5 seconds", so it has to change to say the values are configurable with those defaults. A test should check that the defaults still give ten sends over five seconds. It should also check that a changed count changes the number of Q and S sends equally.

Example: with the defaults, the loops send Q five times and S five times, and the result shows after 5 seconds, exactly as now. With pollCount 10 and pollInterval 0.3, the loops send ten Q and ten S, and the result appears after 20 × 0.3 = 6 seconds instead of 5.

@@ -1,6 +1,7 @@
 /*
- * On start, unpacks the bundled sensor library archive. It then sends five Q and five S commands
- * over the native UART, half a second apart, while a spinner turns. After those 5 seconds it reads
+ * On start, unpacks the bundled sensor library archive. It then sends a configurable number of Q
+ * and then S commands (five each by default) over the native UART, a configurable interval apart
+ * (half a second by default), while a spinner turns. After those sends it reads
  * SerialManager's serialVer, serialKey and errorKey and shows either a not-connected message or
  * the version and key status, then reveals the exit button. Quit disconnects the UART before
  * quitting, and OnApplicationQuit tells SerialManager to exit.
@@ -20,6 +21,9 @@
     [SerializeField] GameObject loadingAni;
     [SerializeField] GameObject exitButton;
     bool stopLoop = false;
+    // How many times each of Q and S is sent, and the wait in seconds after every send.
+    [SerializeField] int pollCount = 5;
+    [SerializeField] float pollInterval = 0.5f;
     void Start()
     {
         // Serial Input Page 에서도 GetVer 할 수 있게 StartPage Object 에서 Coroutine 실행
@@ -37,17 +41,17 @@
         // delays the polling.
         MoveSensorDllFolder();
         // Q Send
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pollCount; i++)
         {
             NativeInternaluart.Instance.SendData("Q\n");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
         }
 
         // S Send
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pollCount; i++)
         {
             NativeInternaluart.Instance.SendData("S\n");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
         }
 
         stopLoop = true;
